Loading a player's progress from a stored record can fail outright. If the record was written without a `totalStars` entry, for example by an older build or before any world was recorded, the list probably comes back empty-handed after JSON deserialization. Rebuilding the per-world star lists then throws instead of giving the player an empty progress list.

Loading should treat a missing list as "no stars yet" and not stop the login. When worlds are present, the rebuilt result must still line up one-to-one with the worlds, with nothing shifted.

`PlayFabProgressData` has two jobs. When it is built from a `PlayerData`, it fills `totalStars` through `data.GetTotalStars(out totalStars)`. When it is read back, `ToProtectedList` turns each `WorldStars` entry into a `List<ProtectedInt>` and collects them into `outList`. On load, the program deserializes this class with `JsonUtility.FromJson<PlayFabProgressData>` from the stored "Progress" value. `PlayerData` then calls `progress.ToProtectedList(out totalStars)` straight away. Nothing between those two steps looks at what came back.

The weak point is the first line of `ToProtectedList`, `new List<List<ProtectedInt>>(totalStars.Count)`. It assumes `totalStars` is always a list. The class has no parameterless constructor and no field initializer. So an instance made by deserialization only has a list if the JSON carried one. A stored record without the key probably leaves `totalStars` null, and reading `.Count` throws a NullReferenceException in the middle of login. The constructor has the same gap on the writing side. Whatever `GetTotalStars` hands out is stored as is, and nothing makes sure the record holds a real list.

Take a stored value of `{}`. Today `FromJson` gives an object whose `totalStars` is probably null, and `ToProtectedList` throws on `totalStars.Count`. The caller never gets an `outList`. With the fix, `ToProtectedList` sees the missing list and returns an empty `List<List<ProtectedInt>>`. That is the same shape a player with no worlds recorded would have. The load continues and the player simply has no stars yet.

Next, a list of three `WorldStars` entries where the middle one is null. This is unlikely from JSON, but possible for a record built in code. Today the loop adds the first world's list and then throws at `totalStars[1].ToProtectedList(out aux)`. With the fix, the loop adds an empty inner list for that position and goes on to the third. The result has three inner lists, and `outList[2]` still belongs to the third world. The same holds if a `WorldStars` entry yields a null list through its out parameter. `aux ?? new List<ProtectedInt>()` puts an empty list in its place.

Index alignment is the part that matters most. The existing comment promises that `outList[i]` matches `totalStars[i]`, and the star data is probably read by world index afterwards. So skipping a bad entry would be wrong. Every later world would slide down one slot, and stars would be credited to the wrong world. An empty inner list keeps the position and has a clear meaning: no stars in that world. For the same reason, a missing top-level list becomes an empty outer list. Inventing a default number of worlds here would be wrong, because this class has no way to know how many worlds the game has.

I also considered giving the class a parameterless constructor that sets `totalStars` to an empty list, so deserialization would always start from a list. That depends on how the serializer builds instances. It would not cover a record whose JSON carries the key with no usable value. It also leaves `ToProtectedList` trusting a field that any code can set to null. Checking at the point of use is simpler and does not depend on the serializer. On the construction side, I turn a null result from `GetTotalStars` into an empty list, so records written from now on always carry a list. This only affects the case where `GetTotalStars` gives null. For every player that has worlds, the stored JSON is unchanged, so the format on the server stays as it is.

The pre-allocated `aux = new List<ProtectedInt>()` currently gets overwritten right away by the `out` call. I replace it with a plain null start. That makes the "did this world give us a list" check honest. The list actually added is either the one `WorldStars` produced or a fresh empty one. For a normal record, each world's list passes through exactly as before. `PlayerData` gets the same list objects in the same order, so callers with well-formed data see no difference.

The header comment says the class can rebuild the stars as nested `ProtectedInt` lists. I extend it to say this also works for a stored record that lacks them. The loop comment keeps its three-world capacity example, which is still true. It gains a sentence about missing entries keeping their slot. `PlayFabPlayerData` is not part of this. Its fields are copied from getters, and its read side lives in `PlayerData`, so it stays as it is.

A test should feed `JsonUtility.FromJson<PlayFabProgressData>("{}")` into `ToProtectedList` and check that it returns a non-null, empty outer list without throwing. A second case should build a record with three worlds, set the middle entry to null, and check three inner lists: the first and third equal to their worlds' stars, the middle one empty. A round trip of a normal record through `ToJson` and `FromJson` should give the same nested values as before, to show the common path is untouched.

@@ -2,7 +2,8 @@
  * Turns a PlayerData into plain serializable snapshots. PlayFabPlayerData copies the player's
  * scalar values when it is built and wraps nested objects such as equipment, dates, missions,
  * inventory and energy in Serializable wrapper types. PlayFabProgressData keeps the stars earned
- * in each world. It can rebuild them as nested ProtectedInt lists.
+ * in each world. It can rebuild them as nested ProtectedInt lists, even from a stored record
+ * that lacks them.
  */
 #region
 
@@ -85,20 +86,42 @@
     public PlayFabProgressData(PlayerData data)
     {
         data.GetTotalStars(out totalStars);
+
+        // A player without any recorded world still gets an empty list, so the record never
+        // carries a missing list into ToProtectedList.
+        if (totalStars == null)
+        {
+            totalStars = new List<WorldStars>();
+        }
     }
 
     public void ToProtectedList(out List<List<ProtectedInt>> outList)
     {
+        // A record loaded from stored JSON that has no totalStars entry comes back without a
+        // list. It holds no stars yet, so it rebuilds as an empty progress list instead of
+        // failing the whole load.
+        if (totalStars == null)
+        {
+            outList = new List<List<ProtectedInt>>();
+            return;
+        }
+
         // Builds one inner list per world in totalStars order, so outList[i] matches
         // totalStars[i]. With three worlds, the capacity is 3 and three lists are added.
+        // A world entry that is missing or yields no list still gets an empty inner list, so
+        // the positions of the later worlds do not shift.
         outList = new List<List<ProtectedInt>>(totalStars.Count);
 
         for (var i = 0; i < totalStars.Count; i++)
         {
-            var aux = new List<ProtectedInt>();
-            totalStars[i].ToProtectedList(out aux);
+            List<ProtectedInt> aux = null;
 
-            outList.Add(aux);
+            if (totalStars[i] != null)
+            {
+                totalStars[i].ToProtectedList(out aux);
+            }
+
+            outList.Add(aux ?? new List<ProtectedInt>());
         }
     }
 }
